A button bar shows its selected button only by darkening that button's back colour. On a dark bar this fails. Each colour channel can only drop to zero, so a black bar leaves the selected button exactly as black as the rest, and a very dark bar changes it only slightly. Users then cannot tell which button is selected.

When the bar's back colour is too dark to darken visibly, the selected button should be made lighter instead. Bars with ordinary or light back colours should keep today's darkened highlight unchanged, and any bits above the colour channels must stay untouched.

The restyle loop first copies the bar's colours and fonts onto each button through UpdateButtonState, so every button starts from the bar's BackColor. For the button whose name equals bar.Selection, it then subtracts a shift from BackColor. The shift takes each of the three low bytes and caps it at 150, so a channel never goes below zero and the higher bits stay as they are. That gives a good highlight on light bars: 0xFFC080 becomes 0x692A00, as the comment says.

The weakness is the dark end. Darkening is capped by each channel's own value, so the darker the bar, the smaller the visible change. A back colour of 0x000000 gives a shift of zero, and the selected button stays 0x000000, the same as every other button. 0x101010 moves only to 0x000000, which is hard to tell apart. Because nothing else marks the selected button, the selection disappears on exactly the bars where a dark theme is most likely.

I want to keep the existing darkening for every colour that has room to be darkened and to switch to lightening only when it does not. My test is the brightest channel. If the largest of red, green and blue is below 0x80, the colour counts as dark and each channel is raised by at most 150 and never above 255. Otherwise the current subtraction runs unchanged. I use the brightest channel and not the sum because a saturated colour such as 0xC00000 darkens visibly even though two channels are zero. A sum rule would push it into lightening for no good reason. I also considered inverting the colour or always lightening. Either one would change the look of every existing light bar, which the task rules out.

I take the three channel values out into locals once, so both branches use the same numbers. The amount 150 and the 0x80 limit become named constants beside the bar field. That way the darken and lighten branches visibly share one step size, and the threshold is not a bare number inside the loop. The lift mirrors the existing shift: Math.Min(255 - channel, SelectionShift) per channel, shifted into place and added. Since no channel can pass 255, the addition never carries into the next byte or into the bits above the low 24. The upper bits are therefore preserved in the same way the subtraction preserves them today. I keep var for the colour as the current code does, so nothing depends on how the back colour property is declared.

Some examples. Under the present lines, 0x000000 stays 0x000000. Under the new lines its brightest channel is 0, below 0x80, so it lifts by 150 on each channel to 0x969696. 0x203040 today darkens to 0x000000. With the change its brightest channel is 0x40, so it becomes 0xB6C6D6. 0xFFC080 has a brightest channel of 0xFF, so it still becomes 0x692A00, exactly as before.

The boundary is exact. A colour whose brightest channel is 0x80 is not below the limit, so 0x808080 still darkens, by 128 on each channel, to 0x000000. 0x7F7F7F is below the limit and lifts by 128 on each channel to 0xFFFFFF. Callers will notice that colours whose channels all sit below 0x80 now get a lighter highlight instead of a darker one. That is the intended difference. The repeated-restyle guarantee still holds, because UpdateButtonState resets BackColor from the bar before either branch runs, so lightening cannot build up any more than darkening could.

Nothing outside the restyle has to change. The construction path and ControlPropertyChanged both reach this loop, so newly built and restyled buttons both get the new highlight. ButtonsNew, which the editor service reads for the list of names, is unaffected. Three comments now say only "darkens": the file header, the loop comment about the darkening starting from BackColor, and the UpdateButtonState summary. Each of them needs to mention lightening as well.

A test should pin down both branches and the boundary. 0xFFC080 should still give 0x692A00, 0x000000 should give 0x969696, 0x808080 should give 0x000000 and 0x7F7F7F should give 0xFFFFFF. A value with bits set above the low 24, for example 0x01000000 over a black bar, should keep those bits and end at 0x01969696. Buttons that are not selected should keep the bar's colour unchanged.

@@ -2,7 +2,8 @@
  * Builds and restyles the buttons of a button bar from the bar's own properties. A change to the
  * bar's Value text rebuilds the item list, with one button for each carriage-return-separated
  * entry. Any change other than State then copies the bar's colours and fonts onto every button and
- * darkens the selected one. Selection reads and writes the bar's selected name, and ButtonsNew
+ * marks the selected one by darkening it, or by lightening it when the bar's back colour is too
+ * dark to darken visibly. Selection reads and writes the bar's selected name, and ButtonsNew
  * lists the button names, which are read once and then cached.
  */
 using TeldeRex.ObjectModel;
@@ -17,6 +18,16 @@
     public class ButtonBarViewModel : UIBaseViewModel
     {
         private ButtonBar bar;
+        /// <summary>
+        /// Largest amount by which each colour channel of the selected button is darkened or
+        /// lightened.
+        /// </summary>
+        private const int SelectionShift = 150;
+        /// <summary>
+        /// A back colour whose brightest channel is below this value counts as dark, and the
+        /// selected button is lightened instead of darkened.
+        /// </summary>
+        private const int DarkColorLimit = 0x80;
         /// <summary>
         /// Cached on the first read of ButtonsNew; nothing in this class resets it afterwards.
         /// </summary>
@@ -127,22 +138,38 @@
         {
             foreach (Button button in bar.Items)
             {
-                // The bar's style is copied first, so the darkening below always starts from the
-                // bar's BackColor and does not build up over repeated restyles.
+                // The bar's style is copied first, so the darkening or lightening below always
+                // starts from the bar's BackColor and does not build up over repeated restyles.
                 UpdateButtonState(button);
                 if (button.Name == bar.Selection)
                 {
                     int index = bar.Items.IndexOf(button);
                     bar.Items[index].State = ControlStates.Selected;
                     var color = bar.Items[index].BackColor;
-                    // Each colour channel is reduced by at most 150 and never below zero, and bits
-                    // above the low 24 are left alone. For example, a back colour of 0xFFC080
-                    // gives channels 255, 192 and 128, a shift of 150, 150 and 128, and a result
-                    // of 0x692A00.
-                    var shift = (Math.Min((color >> 16) & 0xFF, 150) << 16)
-                        + (Math.Min((color >> 8) & 0xFF, 150) << 8)
-                        + Math.Min(color & 0xFF, 150);
-                    bar.Items[index].BackColor -= shift;
+                    var red = (color >> 16) & 0xFF;
+                    var green = (color >> 8) & 0xFF;
+                    var blue = color & 0xFF;
+                    if (Math.Max(red, Math.Max(green, blue)) < DarkColorLimit)
+                    {
+                        // Too dark to darken visibly: each channel is raised by at most 150 and
+                        // never above 255, and bits above the low 24 are left alone. For example,
+                        // a back colour of 0x000000 gives 0x969696.
+                        var lift = (Math.Min(255 - red, SelectionShift) << 16)
+                            + (Math.Min(255 - green, SelectionShift) << 8)
+                            + Math.Min(255 - blue, SelectionShift);
+                        bar.Items[index].BackColor += lift;
+                    }
+                    else
+                    {
+                        // Each colour channel is reduced by at most 150 and never below zero, and
+                        // bits above the low 24 are left alone. For example, a back colour of
+                        // 0xFFC080 gives channels 255, 192 and 128, a shift of 150, 150 and 128,
+                        // and a result of 0x692A00.
+                        var shift = (Math.Min(red, SelectionShift) << 16)
+                            + (Math.Min(green, SelectionShift) << 8)
+                            + Math.Min(blue, SelectionShift);
+                        bar.Items[index].BackColor -= shift;
+                    }
                 }
                 else
                 {
@@ -155,7 +182,7 @@
 
         /// <summary>
         /// Copies text colour, back colour and font settings from the bar. The restyle relies on
-        /// this to reset BackColor before the selected button is darkened.
+        /// this to reset BackColor before the selected button is darkened or lightened.
         /// </summary>
         private void UpdateButtonState(Button button)
         {
